Requests built for several nodes can cover fewer nodes than asked for, and the caller cannot tell. The vehicle parameter read, vehicle parameter write and vehicle fault read drop nodes without a MID silently. The per-node parameter write skips non-TEA2 nodes silently and logs a warning that names no node for those without a MID. Fault clearing passes null entries on. Code holding a request should be able to ask which nodes it covers, which it leaves out, why, and which parameters go unwritten. One warning per request should name the left-out nodes. Fault clearing should never receive nulls, and should fail if no given node is usable.

The factory turns domain nodes into TEA2 nodes through GetApciNode, and that conversion can fail: it gives null when the node id is not a MidId. What happens next depends on which request is being built. GetTea2Nodes filters the nulls out with a Where clause, GetFaultClearingRequest keeps them, and GetParameterUpdateRequest logs a warning. Three reactions to the same condition is the root of the problem, and in none of them does the caller learn which node is missing.

The vehicle-wide requests are the quietest. GetApciVehicle adds whatever GetTea2Nodes returns, and the filtered nodes vanish there. If I ask for a vehicle fault read over three nodes and one has no MID, the vehicle holds two nodes and nothing records the third. A reader of the result could take that node to be free of faults, when in fact it was never asked.

Fault clearing has the opposite defect. It selects GetApciNode over the nodes and passes the list straight to SetNodes. With a node on MID 128 and a node whose id is not a MidId, SetNodes currently receives a list of two entries, the second of them null. Whether the library tolerates that is not something this code should depend on. With the change it receives one entry, and the other node is recorded as left out because it has no MID.

The per-node parameter write loses more than a node, because the parameters attached to the node go with it. A node that is not flagged as TEA2 is passed over by a continue with no trace. A flagged node without a MID reaches the else branch, where the warning "Unable to create apci node from domain node" gives neither the node id nor the number of lost parameters. For a write, the lost values are exactly what the caller needs to know about.

I want one record type for all five methods, so I introduce NodeCoverage. It holds the covered nodes and the left-out ones, and each left-out entry carries the domain node, a LeftOutReason and the parameters that are not written. Two reasons are enough, NotTea2Node and NoMid, because those are the only two ways a node drops out of these requests. For reads and fault clearing the parameter list is simply empty.

The harder question is how the caller gets the record. Extra out parameters would follow the precedent of invalidParameters on the vehicle write, but these methods implement IApciFactoryRequests, so their signatures have to stay as they are. A property describing the latest request would be easy, but it goes stale as soon as another request is built, and two requests built at the same time would overwrite each other's record.

So I tie the record to the request object itself. A ConditionalWeakTable maps each request to its NodeCoverage, and GetNodeCoverage looks it up. The entry lives only as long as the request does, so a long-lived factory does not accumulate records. A request that has no coverage, such as a traffic request, gives null. The table refuses to add a key it already holds, and a test double for the library factory could well return the same request twice, so I remove any earlier entry before adding the new one.

Recording and warning happen together in RecordNodeCoverage, which gives one warning per request instead of one per node. Take a parameter write with one non-TEA2 node whose id is 33 and which has three parameters. Today that writes nothing and logs nothing about it. With the change the log reads "Parameter update request leaves out 1 node(s): 33 (NotTea2Node) with 3 parameter(s)", and the same three parameters can be read from the record. This line replaces the old anonymous warning, so anything matching on that text would notice. A request that covers every node logs no warning.

Fault clearing needs one more decision. Once the nulls are filtered out, a list made only of unusable nodes becomes an empty list, and I do not know whether the library reads an empty list as no nodes or as every node. Clearing faults on ECUs nobody asked for would be much worse than an error. So when nodes were given and none can be used, I throw an ArgumentException before SetNodes is called. It is raised inside the existing try block, so it is logged and converted like any other failure there.

An input list that is itself empty is a different case. Today it passes an empty list to SetNodes, and I keep that by throwing only when the coverage is incomplete. The vehicle-wide requests also keep accepting input where no node has a MID: the vehicle is still empty, as it is now, but the record and the warning say so.

One detail in GetTea2Nodes is easy to break. A null node list currently fails because Select is called on it, which raises ArgumentNullException, whereas a plain foreach over the list would raise NullReferenceException. I therefore still go through Select, pairing each domain node with its converted form, and loop over the pairs. The null check in GetApciVehicle is already redundant, because GetTea2Nodes only returns nodes it has converted.

In the parameter write I keep the order of work within the loop. SetParametersValue still runs before GetApciNode, because it is handed objects from the shared parameterResult and probably sets values on them; skipping it for a node without a MID could change what a later node sees. A non-TEA2 node may have a null parameter list today without harm, because the continue comes first, so the left-out entry accepts null and stores an empty list.

The constructor does not change, so the connection setup code that creates this factory with an adapter, a gateway, a log, an analyzer and a parameter service compiles and behaves as before. GetNodeCoverage is only on the concrete class. Adding it to IApciFactoryRequests would oblige every other implementation to provide it, and that is better decided separately.

Tests should mix a MID node with a non-MID node for each of the five methods and check both lists of the record, and that the converted nodes keep their order. For fault clearing they should check that SetNodes receives no null, that a list of only unusable nodes fails without SetNodes being called, and that an empty list still gets through. For the parameter write they should check both reasons, the unwritten parameters and the single warning. A last case should build twice with the same request object and expect the second record.

@@ -5,12 +5,14 @@
  * Connection, creates the request, and then adds an online data source, a vehicle or node built
  * from the domain nodes, and a filter or parameters. The update requests read the fingerprint
  * stored by SetFingerprint, so that method must run first. Most methods log, then rethrow any
- * failure after converting it with GetExceptionFromApciError.
+ * failure after converting it with GetExceptionFromApciError. Requests for several nodes leave out
+ * the nodes that have no usable TEA2 form; GetNodeCoverage tells which nodes a request covers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ApciOnlineStorageClientData;
 using Torronix.Apis.Domain.Parameters;
 using Torronix.Apis.Domain.Products;
@@ -59,6 +61,10 @@
         /// </summary>
         private string fingerPrint;
         /// <summary>
+        /// Holds the node coverage of each request for as long as the request itself is alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, NodeCoverage> nodeCoverages = new ConditionalWeakTable<object, NodeCoverage>();
+        /// <summary>
         /// Static, so once set it replaces the client adapter for every instance in every path that
         /// goes through GetClientAdapter.
         /// </summary>
@@ -116,7 +122,9 @@
                 // called.
                 request.Fingerprint = new Fingerprint(fingerPrint);
                 Async.CallingContext = null;
-                request.Vehicle = GetApciVehicle(nodes);
+                var coverage = new NodeCoverage();
+                request.Vehicle = GetApciVehicle(nodes, coverage);
+                RecordNodeCoverage(request, "Vehicle parameter update request", coverage);
                 // With null or empty results the request carries no parameters but keeps its data
                 // source, vehicle and fingerprint.
                 if (parameters != null && parameters.Any())
@@ -179,7 +187,9 @@
                 request.Connection = Connection;
                 request.UseParameterCache = false;
                 request.DataSources.Add(GetApciOnlineTea2DataSource(nodes));
-                var vehicle = GetApciVehicle(nodes);
+                var coverage = new NodeCoverage();
+                var vehicle = GetApciVehicle(nodes, coverage);
+                RecordNodeCoverage(request, "Vehicle parameter request", coverage);
                 // The vehicle is set before the filter is built, and the same vehicle object is
                 // passed to GetFilter.
                 request.SetVehicle(vehicle);
@@ -292,13 +302,16 @@
                 request.Fingerprint = new Fingerprint(fingerPrint);
                 Async.CallingContext = null;
 
+                var coverage = new NodeCoverage();
                 if (parameters != null && parameters.Any())
                 {
                     foreach (var node in parameters)
                     {
-                        // Nodes not flagged as TEA2 are skipped without a warning.
+                        // Nodes not flagged as TEA2 are skipped, and recorded together with the
+                        // parameters that are not written because of it.
                         if (!node.Key.IsTea2Node)
                         {
+                            coverage.AddLeftOut(node.Key, LeftOutReason.NotTea2Node, node.Value);
                             continue;
                         }
                         var tea2Params = new List<Tea2Parameter>();
@@ -310,17 +323,19 @@
                         }
 
                         // A TEA2-flagged node whose id is not a MidId cannot be turned into a
-                        // Tea2Node, so it is only logged and its parameters are dropped.
+                        // Tea2Node, so it is recorded as left out and its parameters are dropped.
                         if (GetApciNode(node.Key) is Tea2Node tea2Node)
                         {
                             request.AddParameterRange(tea2Node, tea2Params);
+                            coverage.AddCovered(node.Key);
                         }
                         else
                         {
-                            Log.Warn("Unable to create apci node from domain node");
+                            coverage.AddLeftOut(node.Key, LeftOutReason.NoMid, node.Value);
                         }
                     }
                 }
+                RecordNodeCoverage(request, "Parameter update request", coverage);
 
                 Log.Trace("Leaving");
                 return request;
@@ -346,25 +361,63 @@
 
         /// <summary>
         /// Makes a nameless vehicle holding one TEA2 node for each domain node that has a MID id;
-        /// other nodes are left out, so all non-MID input gives an empty vehicle.
-        /// </summary>
-        private Vehicle GetApciVehicle(IEnumerable<Node> nodes)
+        /// other nodes are left out and recorded in coverage, so all non-MID input gives an empty
+        /// vehicle.
+        /// </summary>
+        private Vehicle GetApciVehicle(IEnumerable<Node> nodes, NodeCoverage coverage)
         {
             var result = new Vehicle { Name = "" };
-            foreach (var node in GetTea2Nodes(nodes))
-            {
-                if (node != null)
-                {
-                    result.Nodes.Add(node);
-                }
+            foreach (var node in GetTea2Nodes(nodes, coverage))
+            {
+                result.Nodes.Add(node);
             }
             return result;
         }
 
-        private List<INode> GetTea2Nodes(IEnumerable<Node> nodes)
-        {
+        /// <summary>
+        /// Converts the nodes that have a MID id, in their given order, and records in coverage
+        /// which nodes were converted and which were left out. The result never holds null.
+        /// </summary>
+        private List<INode> GetTea2Nodes(IEnumerable<Node> nodes, NodeCoverage coverage)
+        {
+            var apciNodes = new List<INode>();
             // Throws if nodes is null, because Select is called on it directly.
-            return nodes.Select(GetApciNode).Where(n => n != null).ToList();
+            foreach (var pair in nodes.Select(n => new { DomainNode = n, ApciNode = GetApciNode(n) }))
+            {
+                if (pair.ApciNode == null)
+                {
+                    coverage.AddLeftOut(pair.DomainNode, LeftOutReason.NoMid, null);
+                    continue;
+                }
+                coverage.AddCovered(pair.DomainNode);
+                apciNodes.Add(pair.ApciNode);
+            }
+            return apciNodes;
+        }
+
+        /// <summary>
+        /// Tells which of the nodes asked for are covered by a request that this factory built, or
+        /// returns null for a request that was not built from a list of nodes to convert.
+        /// </summary>
+        public NodeCoverage GetNodeCoverage(object request)
+        {
+            NodeCoverage coverage;
+            return nodeCoverages.TryGetValue(request, out coverage) ? coverage : null;
+        }
+
+        /// <summary>
+        /// Ties the coverage to the request and logs one warning if any node was left out.
+        /// </summary>
+        private void RecordNodeCoverage(object request, string requestName, NodeCoverage coverage)
+        {
+            // Add throws on a known key, so if the library factory returns the same object again,
+            // the coverage of the latest build replaces the earlier one.
+            nodeCoverages.Remove(request);
+            nodeCoverages.Add(request, coverage);
+            if (!coverage.IsComplete)
+            {
+                Log.Warn($"{requestName} leaves out {coverage.LeftOutNodes.Count} node(s): {coverage.DescribeLeftOutNodes()}");
+            }
         }
 
         /// <summary>
@@ -399,8 +452,9 @@
         }
 
         /// <summary>
-        /// Builds a fault clearing request for the given nodes; each node maps to one entry in the
-        /// list passed to SetNodes.
+        /// Builds a fault clearing request for the given nodes; each node with a MID id maps to one
+        /// entry in the list passed to SetNodes and the others are left out. Fails when nodes are
+        /// given but none of them has a MID id.
         /// </summary>
         public IFaultClearing GetFaultClearingRequest(List<Node> nodes)
         {
@@ -408,7 +462,16 @@
             {
                 Log.Trace("Entering");
                 var request = apciArchitectureAnalyzer.DetectFactory(Connection).CreateFaultClearing(Connection);
-                request.SetNodes(nodes.Select(n => GetApciNode(n)).ToList());
+                var coverage = new NodeCoverage();
+                var apciNodes = GetTea2Nodes(nodes, coverage);
+                RecordNodeCoverage(request, "Fault clearing request", coverage);
+                if (!coverage.IsComplete && apciNodes.Count == 0)
+                {
+                    // An empty list must not stand in for nodes that could not be converted,
+                    // because it could be taken to mean something other than those nodes.
+                    throw new ArgumentException("None of the given nodes has a MID.", nameof(nodes));
+                }
+                request.SetNodes(apciNodes);
                 Log.Trace("Leaving");
                 return request;
             }
@@ -518,7 +581,9 @@
                 var request = apciArchitectureAnalyzer.DetectFactory(Connection).CreateVehicleFaultRequest();
                 request.Connection = Connection;
                 request.DataSources.Add(new OnlineDataSource(GetClientAdapter(nodes)));
-                request.SetVehicle(GetApciVehicle(nodes));
+                var coverage = new NodeCoverage();
+                request.SetVehicle(GetApciVehicle(nodes, coverage));
+                RecordNodeCoverage(request, "Vehicle fault request", coverage);
                 Async.CallingContext = null;
                 Log.Trace("Leaving");
                 return request;
@@ -640,5 +705,76 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Why a node that was asked for is missing from a request.
+        /// </summary>
+        public enum LeftOutReason
+        {
+            /// <summary>
+            /// The node is not flagged as a TEA2 node.
+            /// </summary>
+            NotTea2Node,
+            /// <summary>
+            /// The node id is not a MidId, so there is no MID to address the node by.
+            /// </summary>
+            NoMid
+        }
+
+        /// <summary>
+        /// A node that was asked for but is missing from a request.
+        /// </summary>
+        public sealed class LeftOutNode
+        {
+            internal LeftOutNode(Node node, LeftOutReason reason, IEnumerable<Parameter> parameters)
+            {
+                Node = node;
+                Reason = reason;
+                Parameters = parameters?.ToList() ?? new List<Parameter>();
+            }
+
+            public Node Node { get; }
+            public LeftOutReason Reason { get; }
+            /// <summary>
+            /// The parameters that are not written because the node is left out; empty for requests
+            /// that carry no parameters per node.
+            /// </summary>
+            public IReadOnlyList<Parameter> Parameters { get; }
+
+            internal string Describe()
+            {
+                var description = $"{Node.NodeId?.Id} ({Reason})";
+                return Parameters.Count == 0 ? description : $"{description} with {Parameters.Count} parameter(s)";
+            }
+        }
+
+        /// <summary>
+        /// Splits the nodes that a request was asked to cover into those it covers and those it
+        /// leaves out.
+        /// </summary>
+        public sealed class NodeCoverage
+        {
+            private readonly List<Node> coveredNodes = new List<Node>();
+            private readonly List<LeftOutNode> leftOutNodes = new List<LeftOutNode>();
+
+            public IReadOnlyList<Node> CoveredNodes => coveredNodes;
+            public IReadOnlyList<LeftOutNode> LeftOutNodes => leftOutNodes;
+            public bool IsComplete => leftOutNodes.Count == 0;
+
+            internal void AddCovered(Node node)
+            {
+                coveredNodes.Add(node);
+            }
+
+            internal void AddLeftOut(Node node, LeftOutReason reason, IEnumerable<Parameter> parameters)
+            {
+                leftOutNodes.Add(new LeftOutNode(node, reason, parameters));
+            }
+
+            internal string DescribeLeftOutNodes()
+            {
+                return string.Join(", ", leftOutNodes.Select(n => n.Describe()));
+            }
+        }
     }
 }
